The daily sign-in's lucky wheel has eight slots that are meant to sit around the wheel, but they are made without any position, so they and their counts pile up on the wheel's middle and nobody can tell one award from another. Lay them out as a real wheel: first slot at the top, the others following clockwise at equal steps, each turned so its foot points at the hub, with its count set a little towards the hub. Names, number and order of the slots stay as they are, and a wheel that already has its awards is left alone.

The summary above WheelSlots promises eight slots around the wheel, yet the method only makes them. Each Award object becomes a child of wheel.RotationView and each Count becomes a child of its Award, and nothing in the method gives either a position or a rotation. Unless Engine.NewPrefab places things itself, which I doubt since it is handed only a name, a parent and component types, all eight slots share the hub's position and all eight counts are drawn on top of one another. Turning RotationView then turns a single heap about its own middle, so the spin shows nothing useful.

What is needed is a ring. I want slot 0 at the top and the rest clockwise, because that is how one reads a wheel under a fixed pointer at the top. Each slot is also turned by its own angle, so that its local up points outwards. That makes the count easy to place: a fixed offset down the slot's own y axis always leads towards the hub, whichever slot it belongs to, and no second piece of trigonometry is needed for the texts.

The arithmetic goes in a small helper, PlaceOnRing, which takes a transform, its index, the number of siblings and a radius. It builds one rotation about z of minus 360 degrees times the index over the count and uses it twice: as the local rotation, and to swing a vector of length radius away from straight up. The minus sign is what makes the order clockwise, since a positive z angle turns the other way in Unity. I prefer this to a table of eight positions, which would repeat the slot count in another form and could drift from it.

Some values make it concrete. Today slot 0 and slot 2 both get no position, so both stay at the parent's middle. With a radius of 200, slot 0 has no turn and lands at (0, 200), while slot 2 is turned by minus 90 degrees and lands at (200, 0), directly to the right. Slot 1 falls between them at about (141, 141). With an inset of 60, the count of slot 2 sits at (0, -60) inside its slot, which is (140, 0) as seen from the hub, and the count of slot 0 comes to (0, 140).

The radius and the inset are my own choices, as nothing in the method states the size of the wheel's picture. I keep them as named constants beside the slot count so they can be tuned in one place. Reading the size from RotationView is the other way, but I cannot count on that transform having a meaningful size when the slots are made, and a size of zero would bring the heap straight back. Neighbouring slots end up about 153 units apart, which leaves room for a count in each.

The early return for a wheel whose Awards array is already filled stays first. Both the program and the chapter map tests call SceneTable.RegisterAll, so the same dialog may well be met more than once in a process; the guard keeps that from making a second set, and it also means that slots made elsewhere are never moved. The names Award0 to Award7, their order in Awards, and the matching order of WheelItemText all remain, so any code that goes by index finds the same objects.

One thing still has to be checked: how the wheel dialog turns RotationView to stop on an award. With a clockwise layout, slot i comes under a pointer at the top when the wheel is turned by plus 45 degrees times i. If the dialog assumes the opposite order, the sign in the helper is the only thing to flip. The comment at the head of the file also mentions the wheel's slots, so it should say that they are set in a ring.

A test should pin down that there are eight awards and eight texts, that slot 0 is straight above the hub and slot 2 straight to its right within a small tolerance, and that every slot is the same distance from the middle. It should also check that each count is nearer to the hub than its slot, and that a second pass over a filled wheel changes neither the number of slots nor their places.

@@ -3,8 +3,9 @@
 // panels they open (MapSidebar.PanelPrefabList by the index their callers use: 0 worlds list, 1 friends rank,
 // 6 daily sign-in, 7 events, 8 quests, each with its BasePanel; 2, the inbox, and the activity canvas's rank panel are
 // SocialScene's), the activity canvas's coin, combo and level panels with the rows and gifts they build, the lucky
-// wheel's slots, the CanvasGroups that the side bar and the panels fade, the Halloween row's guide, and the sub-world
-// guide, which the scene holds inactive until the first sub-world's last level is won (WinDialog).
+// wheel's slots, set in a ring around its hub, the CanvasGroups that the side bar and the panels fade, the Halloween
+// row's guide, and the sub-world guide, which the scene holds inactive until the first sub-world's last level is won
+// (WinDialog).
 using System;
 using System.Linq;
 using Com.BDFramework.BeatyEliminate;
@@ -13,6 +14,13 @@
 
 public static partial class SceneTable
 {
+    /// <summary>The number of slots of the lucky wheel, which share its full turn equally.</summary>
+    const int WheelSlotCount = 8;
+    /// <summary>How far the middle of a slot stands from the wheel's hub, in the wheel's local units.</summary>
+    const float WheelSlotRadius = 200f;
+    /// <summary>How far a slot's count stands from the middle of the slot, towards the hub.</summary>
+    const float WheelCountInset = 60f;
+
     static void MapPanels(GameObject sidebar)
     {
         Root("SubGuide", typeof(SubGuideScript));
@@ -119,12 +127,23 @@
         return panel;
     }
 
-    /// <summary>The daily sign-in's lucky wheel: its eight slots around the wheel, each showing the count of its award.</summary>
+    /// <summary>The daily sign-in's lucky wheel: its eight slots around the wheel, the first at the top and the others after
+    /// it clockwise, each showing the count of its award on the side of the hub.</summary>
     static void WheelSlots(DailySignGiftWheelDialog wheel)
     {
         if (wheel.Awards.Length > 0) return;
-        wheel.Awards = Enumerable.Range(0, 8).Select(i => Engine.NewPrefab("Award" + i, wheel.RotationView)).ToArray();
-        wheel.WheelItemText = wheel.Awards.Select(a => Engine.NewPrefab("Count", a.transform, typeof(Text)).GetComponent<Text>()).ToArray();
+        wheel.Awards = Enumerable.Range(0, WheelSlotCount).Select(i =>
+        {
+            GameObject slot = Engine.NewPrefab("Award" + i, wheel.RotationView);
+            PlaceOnRing(slot.transform, i, WheelSlotCount, WheelSlotRadius);
+            return slot;
+        }).ToArray();
+        wheel.WheelItemText = wheel.Awards.Select(a =>
+        {
+            GameObject count = Engine.NewPrefab("Count", a.transform, typeof(Text));
+            count.transform.localPosition = new Vector3(0f, -WheelCountInset, 0f);
+            return count.GetComponent<Text>();
+        }).ToArray();
     }
 
     /// <summary>The events: a row per timed event quest, and the rows of the server's activities and offers.</summary>
@@ -159,6 +178,16 @@
         });
     }
 
+    /// <summary>Sets one of count siblings on a ring around their parent's middle: the first at the top, the others after it
+    /// clockwise by equal steps, each turned so that its foot points at the middle.</summary>
+    static void PlaceOnRing(Transform item, int index, int count, float radius)
+    {
+        // A positive angle about z turns anticlockwise, so the clockwise steps are negative.
+        Quaternion turn = Quaternion.Euler(0f, 0f, -360f * index / count);
+        item.localRotation = turn;
+        item.localPosition = turn * new Vector3(0f, radius, 0f);
+    }
+
     /// <summary>A panel prefab with its component T (and more components), whose prefab fields the action sets.</summary>
     static GameObject MapPanel<T>(string name, Action<T> prefabs, params Type[] more) where T : Component
     {
